Saving an import/export order writes detail rows while parts of the document are still unchecked. A row's stock and size number are looked up between the saves, and the approver is verified only after the last row. A bad size on a later row, or an invalid approver, therefore surfaces when earlier rows are already written. Every lookup and check the order depends on should be finished, and the callable state settled, before the first row is saved. Orders that are valid today must keep their numbering, customer codes and size records. This matters because a half-written order is hard to clean up.

ToDb currently mixes two kinds of work. It finds the seller, takes a sequence number, and then walks the detail rows; for each row it reads the stock, stamps the row, saves it and, when the stock is tracked by size and colour, looks up a size number and saves a size movement. Only after the loop does it look at the approver. So questions about whether the document is acceptable are answered while it is already being written.

The approver shows this most clearly. KullaniciKontrol runs when sip_OnaylayanKulNo is nonzero, and by then every row and every size movement has gone through Save. I take it that KullaniciKontrol rejects a bad user by throwing, which is probable from its name and from its result being ignored. If so, the rejection arrives at the worst moment: the order is refused, yet its rows have been handed to the database.

The size lookup has a narrower version of the same fault. In the loop, detail.GetFObj() is saved before FindBedenNo is called, because the number is computed inside the initializer of the BedenHareketleriFObj. A colour and size pair that cannot be resolved therefore fails after its own row is saved, not just after the earlier ones. The stock flags are also read after that save.

Take an order with three rows and an approver number of 57 that the user check refuses. Under the present lines, rows 0, 1 and 2 are saved, Header.Id is set from the first row, and then KullaniciKontrol(57) fails. Under the new lines, SaticiBul and SatirlariHazirla run, OnayiBelirle calls KullaniciKontrol(57), and the failure comes before MaxSiraBul is asked for a number. No row has been saved at that point.

Now take three rows whose stocks are all tracked by size and colour, where the last has a size that FindBedenNo cannot resolve. Today rows 0 and 1 are saved with their size movements, row 2 is saved, and only then does the lookup fail, leaving a row with no movement. With the preparation pass, the lookup for the third row happens while nothing is written, so the failure leaves no rows at all.

The shape I want is therefore two steps in ToDb: first everything that only reads or checks, then everything that saves. The first step has to hand its findings to the second, otherwise I would repeat the lookups. What a row needs later is small: the detail itself and, where one applies, the size number. A private HazirSatir holds those two, with a nullable BedenNo so that null means no size movement is due. I prefer that to a special number, since I have no grounds for assuming that some size number is never used.

A smaller alternative is to move only the approver block above the loop. That fixes the first example and leaves the second untouched, so the order could still stop halfway. Another is to wrap the whole save in a transaction here. That would also cover failures of Save itself, but nothing in this code shows how MikroDbService handles transactions, and one may already be opened around ToDb; that has to be checked. Settling the checks first is worthwhile either way, because it keeps a refused document from doing write work.

I keep the order of the checks as it is now: seller, then the rows in DetailViews order with stock before size, then the approver. If an order has both an unresolvable size and a bad approver, the size is still the complaint that comes first. The exceptions themselves come from the same calls as before; I neither wrap nor translate them.

The sequence number stays after the checks and directly before the saves. Asking MaxSiraBul early and then doing a lookup per row would widen the gap in which another order could take the same number. It also receives the first detail's record as an argument, so I want that record as it was when the call is made. For this reason SatirlariHazirla does not stamp anything; row number, customer code and sequence number are assigned in SatirKaydet. A side benefit is that a failed check leaves Sira and the rows unchanged in memory.

The callable flag needs some care. OnayiBelirle keeps the existing rule: a nonzero approver is checked and makes the order callable, while zero makes it not callable. What moves is the moment, since the flag on the header is now final before the rows are saved. If the rows pick up header values when GetFObj is called, they would now be saved with the settled value and not with whatever stood there earlier. That would be the more correct result, but whether the base class does this still has to be checked. I do not copy the flag onto the rows myself.

An order with no detail rows keeps failing. SatirlariHazirla returns an empty list, and then DetailViews.FirstOrDefault() gives null and reading its FObj throws, as the comment there says. The one difference is that a bad approver on such an empty order is now reported first, because the approver check precedes that line. I consider that acceptable: the order is refused in both cases.

For valid orders the written data should match. Row numbers still start at 0 and follow DetailViews, since the list is built in that order and its index is the row number. A nonempty seller still overwrites each row's customer code, and an empty one leaves it alone. The size movement still takes the row's Id after that row is saved, its sip_miktar and type 9, and is still saved right after its row. SaticiBul compares the code with the empty string just as the present conditions do, so tip 0 reads the export file and any other tip reads the import file.

The descriptions have to move along with the code. The opening comment says that the flag is set last, after the rows, which becomes false, so it should describe the two steps. The summaries on the class, on OnaylayanKullanici and on Conf_Default are worth sharpening as well, because a caller who sets an approver or relies on the default flag wants to know when that is settled.

A test should pin the order of effects with a recording database service. One case gives a refused approver and asserts zero saves; another puts an unresolvable size on the last of three rows and asserts the same, with Sira unchanged. A valid order with one size-tracked stock and one plain stock should produce the sequence row, movement, row, with row numbers 0 and 1 and a shared sequence number. Two further cases with approver 0 and an accepted approver should find the callable flag false and true by the time the first row is saved.

@@ -1,15 +1,18 @@
 /*
  * Represents an import/export order whose header properties read and write the order record
- * directly. ToDb finds a seller from the export file (tip 0) or the import file named by the
- * import/export code. It then numbers and saves each detail row, adding a size record for stocks
- * tracked by size and colour. Last, it sets the callable flag from the approver number and hands
- * over to the base class. A cari code is required only when no import/export code is set.
+ * directly. ToDb works in two steps. The first only looks up and checks: the seller from the
+ * export file (tip 0) or the import file named by the import/export code, the stock and size
+ * number of every detail row, and the approver, whose number decides the callable flag. The
+ * second numbers and saves each detail row, adding a size record for stocks tracked by size and
+ * colour, and hands over to the base class. A cari code is required only when no import/export
+ * code is set.
  */
 using ErpEntegration.Mikro.v16.ViewObjects.Validators;
 using ErpEntegration.Mikro.v16.FObjects;
 using ErpEntegration.Mikro.v16.FObjects.Work;
 using ErpEntegration.Mikro.v16.ViewObjects.BusinessViews;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ErpEntegration.Mikro.v16.ViewObjects.DocumentViews
@@ -17,10 +20,20 @@
     /// <summary>
     /// Import/export order document. Every detail row is saved under one shared sequence number,
     /// with a row number and with the customer code taken from the import or export file's
-    /// seller.
+    /// seller. No row is saved until every lookup and check the document needs has passed.
     /// </summary>
     public class IthalatIhracatSiparisEvrakView : EvrakObjView<SiparislerFObj, SiparisDetailView>
     {
+        /// <summary>
+        /// A detail row whose lookups are done, ready to be saved. BedenNo is null when the stock
+        /// gets no size movement.
+        /// </summary>
+        private class HazirSatir
+        {
+            public SiparisDetailView Detail { get; set; }
+            public Int16? BedenNo { get; set; }
+        }
+
         #region Properties
         #region Siparis Baslıgı
         public DateTime Tarih
@@ -171,7 +184,8 @@
             }
         }
         /// <summary>
-        /// Cast to short when set; ToDb treats 0 as no approver.
+        /// Cast to short when set; ToDb treats 0 as no approver and checks any other number before
+        /// it saves the first row.
         /// </summary>
         public int OnaylayanKullanici
         {
@@ -199,7 +213,7 @@
 
         /// <summary>
         /// The three dates start as today without time. sip_cagrilabilir_fl starts true, but ToDb
-        /// sets it again from the approver number.
+        /// sets it again from the approver number before it saves the first row.
         /// </summary>
         protected override void Conf_Default()
         {
@@ -239,22 +253,18 @@
             Vm.NotNull(this, x => x.BelgeTarihi);
         }
 
+        /// <summary>
+        /// Finishes all lookups and checks first and saves afterwards, so an order that is refused
+        /// for its seller, a stock, a size or its approver leaves no rows behind.
+        /// </summary>
         protected internal override void ToDb()
         {
-            int siraNo = 0;
-            string satici = "";
-            // With an empty import/export code no lookup happens and satici stays empty.
-            if (Header.sip_tip == 0 && Header.sip_Exp_Imp_Kodu != "")
-            {
-                satici = MikroAppService.MikroDbService.GetObject<IhracatDosyalariFObj>(IthIhrKodu).ihr_Satici;
-            }
-            else
-            {
-                if (Header.sip_Exp_Imp_Kodu != "")
-                {
-                    satici = MikroAppService.MikroDbService.GetObject<IthalatDosyalariFObj>(IthIhrKodu).ith_satici;
-                }
-            }
+            // These three save nothing. They fail in this order when several things are wrong.
+            string satici = SaticiBul();
+            List<HazirSatir> satirlar = SatirlariHazirla();
+            OnayiBelirle();
+
+            // The number is taken only now, right before the rows that use it are saved.
 
             // Needs at least one detail row: with none, FirstOrDefault returns null and reading
             // its FObj throws.
@@ -262,36 +272,62 @@
             // The header takes it too, so base.ToDb keeps it instead of numbering again.
             Sira = evrakSira;
 
-            foreach (var detail in DetailViews)
-            {
-                StoklarFObj stok = MikroAppService.MikroDbService.GetObject<StoklarFObj>(detail.FObj.sip_stok_kod);
-                // Row numbers start at 0 and follow DetailViews order.
-                detail.FObj.sip_satirno = siraNo;
-                // Each row's customer code is overwritten with the seller found above; without one
-                // the customer code set on the order stays.
-                if (satici != "") detail.FObj.sip_musteri_kod = satici;
-                detail.FObj.sip_evrakno_sira = evrakSira;
-                MikroDbService.Save(detail.GetFObj());
-                // A size movement is written only for stocks tracked both by size and by colour.
-                // It takes the Id of the row saved just above and the row's quantity.
-                if (stok.sto_bedenli_takip && stok.sto_renkDetayli)
-                {
-                    BedenHareketleriFObj bedenFObj = new BedenHareketleriFObj(MikroDbService)
-                    {
-                        BdnHar_BedenNo = (Int16)MikroDbService.FindBedenNo(detail.RenkKodu, detail.BedenKodu),
-                        BdnHar_HarGor = detail.FObj.sip_miktar,
-                        BdnHar_Tipi = 9,
-                        BdnHar_Har_uid = detail.FObj.Id
-                    };
-                    MikroDbService.Save(bedenFObj);
-                }
-                siraNo++;
+            // Row numbers start at 0 and follow DetailViews order.
+            for (int satirNo = 0; satirNo < satirlar.Count; satirNo++)
+            {
+                SatirKaydet(satirlar[satirNo], satirNo, evrakSira, satici);
             }
             // The lines are saved, so the header is an open document: base.ToDb's number check
             // must not take them for another document of the same number.
             Header.Id = DetailViews.FirstViewObj.FObj.Id;
-            // A nonzero approver is checked with KullaniciKontrol and makes the order callable; 0
-            // leaves it not callable.
+            // Runs last, after the rows are saved and Sira and Header.Id are set as above.
+            base.ToDb();
+        }
+
+        /// <summary>
+        /// Returns the seller of the export file (tip 0) or of the import file named by the
+        /// import/export code. With an empty code no lookup happens and the result is empty.
+        /// </summary>
+        private string SaticiBul()
+        {
+            if (Header.sip_Exp_Imp_Kodu == "")
+            {
+                return "";
+            }
+            if (Header.sip_tip == 0)
+            {
+                return MikroAppService.MikroDbService.GetObject<IhracatDosyalariFObj>(IthIhrKodu).ihr_Satici;
+            }
+            return MikroAppService.MikroDbService.GetObject<IthalatDosyalariFObj>(IthIhrKodu).ith_satici;
+        }
+
+        /// <summary>
+        /// Looks up the stock and, where needed, the size number of every detail row. The list
+        /// follows DetailViews order; the rows themselves are not changed.
+        /// </summary>
+        private List<HazirSatir> SatirlariHazirla()
+        {
+            List<HazirSatir> satirlar = new List<HazirSatir>();
+            foreach (var detail in DetailViews)
+            {
+                StoklarFObj stok = MikroAppService.MikroDbService.GetObject<StoklarFObj>(detail.FObj.sip_stok_kod);
+                HazirSatir satir = new HazirSatir { Detail = detail };
+                // A size movement is written only for stocks tracked both by size and by colour.
+                if (stok.sto_bedenli_takip && stok.sto_renkDetayli)
+                {
+                    satir.BedenNo = (Int16)MikroDbService.FindBedenNo(detail.RenkKodu, detail.BedenKodu);
+                }
+                satirlar.Add(satir);
+            }
+            return satirlar;
+        }
+
+        /// <summary>
+        /// A nonzero approver is checked with KullaniciKontrol and makes the order callable; 0
+        /// leaves it not callable.
+        /// </summary>
+        private void OnayiBelirle()
+        {
             if (FObj.sip_OnaylayanKulNo != 0)
             {
                 MikroDbService.KullaniciKontrol(FObj.sip_OnaylayanKulNo);
@@ -302,8 +338,32 @@
                 FObj.sip_OnaylayanKulNo = 0;
                 FObj.sip_cagrilabilir_fl = false;
             }
-            // Runs last, after the rows are saved and Sira and Header.Id are set as above.
-            base.ToDb();
+        }
+
+        /// <summary>
+        /// Numbers and saves one prepared row, followed by its size movement if it has one.
+        /// </summary>
+        private void SatirKaydet(HazirSatir satir, int satirNo, int evrakSira, string satici)
+        {
+            SiparisDetailView detail = satir.Detail;
+            detail.FObj.sip_satirno = satirNo;
+            // The row's customer code is overwritten with the seller of the import or export file;
+            // without one the customer code set on the order stays.
+            if (satici != "") detail.FObj.sip_musteri_kod = satici;
+            detail.FObj.sip_evrakno_sira = evrakSira;
+            MikroDbService.Save(detail.GetFObj());
+            if (satir.BedenNo.HasValue)
+            {
+                // Takes the Id of the row saved just above and the row's quantity.
+                BedenHareketleriFObj bedenFObj = new BedenHareketleriFObj(MikroDbService)
+                {
+                    BdnHar_BedenNo = satir.BedenNo.Value,
+                    BdnHar_HarGor = detail.FObj.sip_miktar,
+                    BdnHar_Tipi = 9,
+                    BdnHar_Har_uid = detail.FObj.Id
+                };
+                MikroDbService.Save(bedenFObj);
+            }
         }
     }
 }
